The example only opens the input dialog for its first argument. Any further tags are silently ignored. After the dialog closes, it prints nothing but the config string. Whatever the dialog changed in the data fields, style fields or plotted series never shows, so the example cannot show what a dialog actually does to a plot.

Wanted: every tag given on the command line opens its dialog, in order. After each dialog, that plot type is reported again in full, the same way as in the listing. All tags should be validated before any dialog opens, so a typo fails fast with exit code 1.

Today Main builds the sample document and the manager. It fetches one plot type per tag and then walks the dictionary in one long foreach. Each pass chooses a plot object: a new AdhocPlot on the units container for "Drying Curve", the shared wizard otherwise. It calls Context, reads the config, prints the header, icon, help and template details, then the data and style fields, and finally the series if the plot is an AdhocPlot with an independent variable. All of that reporting is inline in Main's loop body, so nothing else in the program can reuse it.

The argument handling after the loop looks only at args[0]. It checks that tag against the dictionary, calls ShowInputDialog, reads the config again and prints a single line, "{tag} dialog left config: {config}". The comment above it even claims the re-read is there "so that any change the dialog made to it shows in the output". That holds only for the config string. If the dialog switches which variables are plotted, changes a field, or changes a style, the example never asks the type again. Context is not called a second time, so no series is rebuilt or printed either. The example exists to show how the plug-in behaves under a host, so this is a real gap.

Two examples make the present behaviour concrete. With the single argument "Solid Temperature", the listing prints, the dialog opens, and after it closes one line appears: "Solid Temperature dialog left config: …". With the arguments "Solid Temperature" and "solid moisture", exactly the same happens and the exit code is 0. The second tag is never looked at, even though it is wrong in case and would not match the dictionary.

I want two things. First, every argument should count as a tag, with the dialogs opening in the order given. Second, after each dialog the type should be reported again exactly as in the listing. That repeat report includes a fresh Context call, so the series reflect whatever the dialog configured. The natural way to get the second without duplicating forty lines is to lift the loop body into a private static method. I will call it Report. It takes the tag, the type, the node, the wizard and the container, and both the listing loop and the dialog loop call it. The listing loop then shrinks to a one-line foreach over the dictionary.

I considered keeping the old one-line config message and printing only the series after the dialog. That would still hide field and style changes. It would also need a second copy of the series-printing code. Reusing the full report is simpler, and it matches what the listing already shows for the same type, so the two can be compared line by line. I also considered only re-reading fields without calling Context again. But the series come out of the plot object that Context fills, so a new Context call is the only way to see the plot the dialog would now produce.

Inside Report, the plot object is chosen the same way as today. "Drying Curve" gets a new AdhocPlot with the Unity container, so the repeat report starts from an empty plot rather than one already filled by the listing. Every other type gets the wizard object that the manager left in Main's variable. The wizard travels into Report by value, and Report copies it into its own local plot before passing that by ref to Context. A replacement made by Context therefore stays local, just as the loop's local plot kept it local before. Main's wizard is unchanged between calls.

One consequence is worth stating honestly. For the non-Drying types, the repeat report hands Context the same wizard object that the listing already handed to every other type. If that object is an AdhocPlot that gathers series, a second Context call probably adds to what is there rather than starting clean. The listing already shares it across seven types, so this is not a new hazard. I will document in Report's summary that a second report reuses the wizard, so the reader knows why only Drying Curve starts fresh.

Validation changes shape. Today the unknown-tag check happens after the listing and guards a single dialog. With several tags, opening two dialogs and then failing on the third would be annoying. So I find the first argument not present in the dictionary with FirstOrDefault, which System.Linq already provides, before any dialog opens. If there is one, I print the same message as today, "Unknown plot type \"{0}\"; the tags are: {1}", naming that argument, and return 1. The listing still prints before this check, as it does now, because the types must already be fetched to know the keys. Lookup stays with the dictionary's default comparer, so case still matters.

With no arguments, args is empty, FirstOrDefault yields null, and the dialog loop does nothing. Exit code 0 and output identical to today's listing. A tag repeated on the command line opens its dialog twice and is reported twice, which seems the right literal reading. Re-indexing types[tag] is safe because every argument was validated first.

After each dialog I print a blank line and a short header saying that the dialog closed and the type is reported again. Then Report prints its own blank line and "== tag (TagID): tooltip" header, followed by the icon line, "config: …" and the rest. The line "{tag} dialog left config: …" disappears. Its information now appears as the "config:" line of the repeat report. A caller scraping output would notice that, so the task describes the new reporting explicitly.

Now the examples under the new lines. With the single argument "Solid Temperature", the listing prints, the dialog opens, and afterwards the header line "Solid Temperature dialog closed, reporting it again" prints. The full block for that type follows: icon, help, the Context error, config, fields, and series if the plot carries them. With "Solid Temperature" and "solid moisture", FirstOrDefault returns "solid moisture". The unknown-tag message names it and the program returns 1 before any dialog opens. With "Vapor Temperature" and "Drying Curve", both dialogs open in that order, each followed by its own report. Drying Curve's report uses a brand-new AdhocPlot on the container.

Several comments become false and must follow. The file's opening comment says a tag opens that type's dialog; it should speak of tags, in turn, and the repeat report. The Tags summary says a tag "given as the first argument" must match; it becomes "given as an argument". Main's summary mentions "the input dialog opened at the end"; it becomes the dialogs opened at the end. The comment over the argument block is rewritten to describe ordering, up-front validation and the exit codes. The comments that move into Report keep their wording, since the code they describe moves unchanged.

A test, or a scripted run, should pin down four things. No arguments gives the same listing and exit code 0 as before. A bad tag anywhere in the list returns 1 with no dialog shown, and the message names the first bad tag. Several good tags open their dialogs in order. Each repeat report contains a "config:" line, and for Drying Curve its own series. The listing output itself must be byte-for-byte what the inline loop printed, since Report only relocates that code.

@@ -1,6 +1,7 @@
 // The host's part, played by one short example: it fills a sample document for the batch dryer
 // block B1, loads the plug-in's plot wizard manager as the host does, and prints what each plot
-// type answers. Given a plot type's tag, it also opens that type's input dialog.
+// type answers. Given plot type tags, it also opens each one's input dialog in turn and reports
+// that type again afterwards.
 namespace WpfPLDryerBatch.Example
 {
     using System;
@@ -27,9 +28,8 @@
         /// </summary>
         private const string ProfileList = "Flowsheet.Blocks.B1.VarListTimeProfile.profileList";
         /// <summary>
-        /// Each tag is asked of the manager once. A tag given as the first argument must match one
-        /// of these exactly, case included, because the dictionary uses the default string
-        /// comparer.
+        /// Each tag is asked of the manager once. A tag given as an argument must match one of
+        /// these exactly, case included, because the dictionary uses the default string comparer.
         /// </summary>
         private static readonly string[] Tags =
         {
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Main runs in a single-threaded apartment, which WPF needs before any window can be
-        /// created, such as the input dialog opened at the end.
+        /// created, such as the input dialogs opened at the end.
         /// </summary>
         [STAThread]
         public static int Main(string[] args)
@@ -91,67 +91,75 @@
             Console.WriteLine("{0} plot types, with data: {1}", count, string.Join(", ", withData));
 
             foreach (var pair in types)
-            {
-                IRibbonPlotWizardType type = pair.Value;
-                object plot = pair.Key == "Drying Curve" ? new AdhocPlot { UnityContainer = container } : wizard;
-                int ierror = 0;
-                type.Context(node, ref plot, ref ierror);
-                string config = null;
-                type.GetConfigData(ref config);
-                // TooltipHeaderForRibbonItem is not part of IRibbonPlotWizardType, so it is bound
-                // at run time on the actual object. A type without that property throws a
-                // RuntimeBinderException.
-                dynamic ribbonItem = type;
+                Report(pair.Key, pair.Value, node, wizard, container);
+
+            // With arguments, each is a tag whose input dialog opens after the listing, in the
+            // order given. All tags are checked before any dialog opens; an unknown tag ends with
+            // exit code 1, otherwise the code is 0.
+            string unknown = args.FirstOrDefault(tag => !types.ContainsKey(tag));
+            if (unknown != null)
+            {
+                Console.WriteLine("Unknown plot type \"{0}\"; the tags are: {1}", unknown, string.Join(", ", Tags));
+                return 1;
+            }
+            foreach (string tag in args)
+            {
+                IRibbonPlotWizardType type = types[tag];
+                type.ShowInputDialog();
+                // The type is reported again, with a new Context call, so that any change the
+                // dialog made shows in the config, the fields and the plotted series.
                 Console.WriteLine();
-                Console.WriteLine("== {0} ({1}): {2}", pair.Key, type.TagID, ribbonItem.TooltipHeaderForRibbonItem);
-                Console.WriteLine("icon {0}x{1}, help {2} #{3}, input dialog {4}, Context error {5}",
-                    type.ImageIcon.Width, type.ImageIcon.Height, type.HelpFile, type.HelpID, type.HasInputDialog, ierror);
-                // Only types that also implement IPlotWizardTemplate report a caption and default
-                // size. Values a type leaves unset print as an empty caption or 0.
-                var template = type as IPlotWizardTemplate;
-                if (template != null)
-                {
-                    string caption = null;
-                    double height = 0, width = 0;
-                    template.SetCaption(ref caption);
-                    template.SetDefaultHeight(ref height);
-                    template.SetDefaultWidth(ref width);
-                    Console.WriteLine("caption \"{0}\", {1}x{2}", caption, width, height);
-                }
-                Console.WriteLine("config: {0}", config);
-                PrintFields(type, type.SupportedDataFields, false);
-                PrintFields(type, type.SupportedStyleFields, true);
-                var adhocPlot = plot as AdhocPlot;
-                // IndependentVariable stays null until SetIndependentVariable is called, so a plot
-                // that received no variables is skipped. The loop then expects DependentNames to
-                // have an entry for each dependent series, paired by index.
-                if (adhocPlot != null && adhocPlot.IndependentVariable != null)
-                {
-                    PrintSeries(adhocPlot.IndependentName, adhocPlot.IndependentVariable);
-                    for (int i = 0; i < adhocPlot.DependentVariables.Count; i++)
-                        PrintSeries(adhocPlot.DependentNames[i], adhocPlot.DependentVariables[i]);
-                }
-            }
-
-            // With an argument, the input dialog for that tag opens after the listing. An unknown
-            // tag ends with exit code 1; otherwise the code is 0.
-            if (args.Length > 0)
-            {
-                IRibbonPlotWizardType type;
-                if (!types.TryGetValue(args[0], out type))
-                {
-                    Console.WriteLine("Unknown plot type \"{0}\"; the tags are: {1}", args[0], string.Join(", ", Tags));
-                    return 1;
-                }
-                type.ShowInputDialog();
-                string config = null;
-                // The config is read again so that any change the dialog made to it shows in the
-                // output.
-                type.GetConfigData(ref config);
-                Console.WriteLine();
-                Console.WriteLine("{0} dialog left config: {1}", args[0], config);
+                Console.WriteLine("{0} dialog closed, reporting it again", tag);
+                Report(tag, type, node, wizard, container);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Hands the type its plot through Context and prints everything the type answers. Drying
+        /// Curve gets a new AdhocPlot on the units container on every call; the other types get
+        /// the wizard the manager left, so a second report reuses that same object.
+        /// </summary>
+        private static void Report(string tag, IRibbonPlotWizardType type, IHNode node, object wizard, IUnityContainer container)
+        {
+            object plot = tag == "Drying Curve" ? new AdhocPlot { UnityContainer = container } : wizard;
+            int ierror = 0;
+            type.Context(node, ref plot, ref ierror);
+            string config = null;
+            type.GetConfigData(ref config);
+            // TooltipHeaderForRibbonItem is not part of IRibbonPlotWizardType, so it is bound at
+            // run time on the actual object. A type without that property throws a
+            // RuntimeBinderException.
+            dynamic ribbonItem = type;
+            Console.WriteLine();
+            Console.WriteLine("== {0} ({1}): {2}", tag, type.TagID, ribbonItem.TooltipHeaderForRibbonItem);
+            Console.WriteLine("icon {0}x{1}, help {2} #{3}, input dialog {4}, Context error {5}",
+                type.ImageIcon.Width, type.ImageIcon.Height, type.HelpFile, type.HelpID, type.HasInputDialog, ierror);
+            // Only types that also implement IPlotWizardTemplate report a caption and default
+            // size. Values a type leaves unset print as an empty caption or 0.
+            var template = type as IPlotWizardTemplate;
+            if (template != null)
+            {
+                string caption = null;
+                double height = 0, width = 0;
+                template.SetCaption(ref caption);
+                template.SetDefaultHeight(ref height);
+                template.SetDefaultWidth(ref width);
+                Console.WriteLine("caption \"{0}\", {1}x{2}", caption, width, height);
+            }
+            Console.WriteLine("config: {0}", config);
+            PrintFields(type, type.SupportedDataFields, false);
+            PrintFields(type, type.SupportedStyleFields, true);
+            var adhocPlot = plot as AdhocPlot;
+            // IndependentVariable stays null until SetIndependentVariable is called, so a plot
+            // that received no variables is skipped. The loop then expects DependentNames to have
+            // an entry for each dependent series, paired by index.
+            if (adhocPlot != null && adhocPlot.IndependentVariable != null)
+            {
+                PrintSeries(adhocPlot.IndependentName, adhocPlot.IndependentVariable);
+                for (int i = 0; i < adhocPlot.DependentVariables.Count; i++)
+                    PrintSeries(adhocPlot.DependentNames[i], adhocPlot.DependentVariables[i]);
+            }
         }
 
         /// <summary>
